The cloud-save facts only ever say yes, and only to the load and delete questions. Nothing checks that answering no leaves the stored save and the running game alone, and nothing covers saving over an existing cloud save. The window helpers also assume a single listed save, so a fact cannot pick one out of several. We want facts for a declined save, load and delete, and for overwriting one of two saves without touching the other. Losing a player's save is the worst thing this window can do. Existing checks must stay.

The helper that drives the confirmation questions is Answer. It takes the window and the field name of a question, reads that BivariantWindow, presses its yesButton and runs 30 frames. There is no way to ask it for the other answer. Every fact that goes through it therefore confirms, and a regression in which the no button deletes or loads anyway would pass unnoticed.

The second limit is how the facts reach a save's buttons. The load step takes the first CloudSaveLoadItem under the window, then the button at index 0 of its children, and the delete step does the same with index 1. With one save listed that is fine. With two, "the first item" depends on the order the list happens to have, so a fact about one particular save would rest on luck.

The indices carry a hidden cost as well. A comment in the fixture explains that the action button must be created before the delete button because facts count on positions. The loop in the fact about saves that cannot be opened goes further and uses the numbers 1 and 0 both as indices and as a way to choose the question. A reader has to hold that mapping in their head.

The smallest useful step is to let Answer take the reply as an optional argument that defaults to yes. The calls that exist today pass two arguments and keep pressing yesButton, so their meaning does not move. With false it presses noButton instead, read from the same question in the same way. I take that field to be filled by the fixture alongside yesButton, which is worth confirming before running.

A separate helper for declining would also work, but it would repeat the lookup and the 30-frame wait, and the two could drift apart. One helper with one parameter keeps the wait identical for both replies. That matters, because a declined question has to be given at least as much time to misbehave as a confirmed one gets to succeed.

For choosing a save I want Press, which takes the window, the shown save name and the button's field name. It finds the item whose nameText matches and invokes the Button held in the named field. The fixture sets actionButton and deleteButton on the item under exactly those names, so the field name says what is being pressed and creation order stops mattering. The comment about indices then becomes false and has to be replaced.

Press uses Single rather than First on purpose. If the name is missing, or if a save is listed twice after being overwritten, the fact stops there instead of quietly pressing something. For the overwrite case a duplicate entry is one of the plausible failures, so I would rather have the helper refuse it.

The path of a stored save is spelled out in full in two facts, and the new ones need it several more times. CloudFile gives that path from the save name, under the Ranger folder that these facts sign in to. For "camp_1" it yields the same Cloud saves, Ranger, camp_1.sav path the two assertions build now, so the existing checks look at the same file as before.

Take the existing load step as an example. Today it picks the first item and presses index 0, which is the action button of camp_1 because camp_1 is the only save. Under the new lines, Press with "camp_1" and "actionButton" reaches the same button. If camp_1 and camp_2 are both listed, the old expression gives whichever item comes first, while Press still gives camp_1.

The loop over failing operations becomes a loop over "deleteButton" and "actionButton", in the same order, delete first. The question is chosen by comparing with "deleteButton", so delete still answers deleteSaveBivariantWindow and load still answers loadBivariantWindow. The old remark there claims the file is still present if the delete wrongly went through, which is backwards. A wrong delete would leave nothing to load, and Press would then fail, so the remark should say that.

The overwrite fact creates camp_1 and camp_2 and keeps the bytes of camp_2. It then raises the money by 70, saves locally and confirms the save question on camp_1. The file of camp_1 must hold the temp JSON, and camp_2 must be byte for byte what it was. To show that the new game really landed, the money goes back to the starting amount and camp_1 is loaded. If the player starts with 100, the fact expects 170 at the end, and a save that was never replaced would give 100.

The decline fact goes through the save, delete and load questions, answering no each time. After each one the list must still be camp_1 alone and the stored bytes must be unchanged. The money is raised by 70 after the cloud save is made, so the running game and the stored one differ. Without that difference a wrongly performed load or overwrite could leave everything looking the same.

Load comes last in that loop, and 300 more frames run before the money is checked, because the existing load step allows that long for a load to complete. Checking right after the 30 frames in Answer could pass while a wrong load was still under way. Waiting once at the end rather than after every question keeps the fact shorter without weakening it, since the list and file checks already run inside the loop.

What I infer rather than know is that the action button in save mode raises saveBivariantWindow, and that a second save can be created from the same open window. Both are probably so, given the names and the way CreateSave only sets the text and presses the button. In the overwrite fact I sort the listed names before comparing, because nothing here promises an order, and I leave listing order out of what the fact pins down.

@@ -5,7 +5,8 @@
  * triggers it with a click, pointer event or state-machine update, and advances Host frames so
  * queued work can finish before asserting. The helpers above the facts build the fixtures: Node
  * and WhenLicensed assemble a state machine, Shop a purchase window, CloudButton a save/load
- * window prefab. Open, CreateSave and Answer then drive that window. Facts share the store
+ * window prefab. Open, CreateSave, Press and Answer then drive that window, and CloudFile gives
+ * the path where the signed-in player's save is stored. Facts share the store
  * account, the signed-in account, PlayerPrefs, the player's money and Debug.Logged, so each one
  * relies on the reset it begins with.
  */
@@ -152,9 +153,7 @@
         CloudSaveLoadItem item = World.Child<CloudSaveLoadItem>(prefab, "Saved game");
         World.Set(item, "nameText", World.Child<Text>(item.gameObject, "Name"));
         World.Set(item, "timeText", World.Child<Text>(item.gameObject, "Time"));
-        // The action button is created before the delete button, so
-        // GetComponentsInChildren<Button>() on an item lists action at index 0 and delete at index
-        // 1, which the facts use.
+        // Press finds the button it clicks through these two field names.
         World.Set(item, "actionButton", World.Child<Button>(item.gameObject, "Action"));
         World.Set(item, "deleteButton", World.Child<Button>(item.gameObject, "Delete"));
         World.Set(window, "cloudSaveLoadItem", item);
@@ -209,11 +208,29 @@
         Host.Frames(30);
     }
 
-    private static void Answer(CloudSaveLoadWindow window, string question)
-    {
-        // Answers yes to the named confirmation question and waits 30 frames for the resulting
-        // save, load or delete.
-        World.Get<Button>(World.Get<BivariantWindow>(window, question), "yesButton").onClick.Invoke();
+    /// <summary>
+    /// Clicks a button of the save listed under saveName: "actionButton" saves over it or loads it,
+    /// depending on the window's mode, and "deleteButton" deletes it. Each only raises its question,
+    /// which Answer then settles. Single makes a missing or doubled name fail the fact here.
+    /// </summary>
+    private static void Press(CloudSaveLoadWindow window, string saveName, string button)
+    {
+        CloudSaveLoadItem item = window.GetComponentsInChildren<CloudSaveLoadItem>()
+            .Single(x => World.Get<Text>(x, "nameText").text == saveName);
+        World.Get<Button>(item, button).onClick.Invoke();
+    }
+
+    /// <summary>The stored file of a cloud save made while signed in as Ranger.</summary>
+    private static string CloudFile(string saveName)
+    {
+        return Path.Combine(World.PersistentDataPath, "Cloud saves", "Ranger", saveName + ".sav");
+    }
+
+    private static void Answer(CloudSaveLoadWindow window, string question, bool yes = true)
+    {
+        // Answers the named confirmation question and waits 30 frames for the resulting save, load
+        // or delete; a no gets the same wait, so anything it wrongly starts has time to show.
+        World.Get<Button>(World.Get<BivariantWindow>(window, question), yes ? "yesButton" : "noButton").onClick.Invoke();
         Host.Frames(30);
     }
 
@@ -287,7 +304,7 @@
         // The stored file is compressed; after decompressing, its JsonFile must equal the temp
         // JSON that the local save manager wrote.
         Assert.Equal(PlayerSaveManager.ReadFromTempJson(), CloudSaveHelper.DecompressFiles(
-            File.ReadAllBytes(Path.Combine(World.PersistentDataPath, "Cloud saves", "Ranger", "camp_1.sav"))).JsonFile);
+            File.ReadAllBytes(CloudFile("camp_1"))).JsonFile);
         World.Get<Button>(saving, "closeButton").onClick.Invoke();
 
         // Money is changed and saved locally so that loading camp_1 must visibly restore the
@@ -295,9 +312,9 @@
         Player.Instance.Money = money + 70;
         Singleton<ApplicationManager>.Instance.CreateGameSave();
         CloudSaveLoadWindow loading = Open(CloudButton(false));
-        // Index 0 is the item's action button, which in load mode loads it after the yes answer;
-        // 300 frames let the load complete.
-        loading.GetComponentInChildren<CloudSaveLoadItem>().GetComponentsInChildren<Button>()[0].onClick.Invoke();
+        // In load mode the action button loads the save after the yes answer; 300 frames let the
+        // load complete.
+        Press(loading, "camp_1", "actionButton");
         Answer(loading, "loadBivariantWindow");
         Host.Frames(300);
         Assert.Equal(money, Player.Instance.Money);
@@ -306,8 +323,8 @@
         Assert.Empty(Debug.Logged.Where(x => !x.StartsWith("Log: ")));
 
         CloudSaveLoadWindow deleting = Open(CloudButton(false));
-        // Index 1 is the delete button; after confirming, the list must be empty.
-        deleting.GetComponentInChildren<CloudSaveLoadItem>().GetComponentsInChildren<Button>()[1].onClick.Invoke();
+        // After confirming the delete, the list must be empty.
+        Press(deleting, "camp_1", "deleteButton");
         Answer(deleting, "deleteSaveBivariantWindow");
 
         Assert.Empty(Listed(deleting));
@@ -322,17 +339,17 @@
         CreateSave(saving, "camp_1");
         World.Get<Button>(saving, "closeButton").onClick.Invoke();
 
-        // Delete (index 1) is tried before load (index 0), so the file is still present for the
-        // load attempt if the delete wrongly went through.
-        foreach (int button in new[] { 1, 0 })
+        // Delete is tried before load, so a delete that wrongly went through would leave the load
+        // attempt without a camp_1 to press.
+        foreach (string button in new[] { "deleteButton", "actionButton" })
         {
             // Signing in lets the window list camp_1; signing out before pressing makes opening
             // the saved game fail.
             GameServicesAccount.SignIn("Ranger");
             CloudSaveLoadWindow window = Open(CloudButton(false));
             GameServicesAccount.SignOut();
-            window.GetComponentInChildren<CloudSaveLoadItem>().GetComponentsInChildren<Button>()[button].onClick.Invoke();
-            Answer(window, button == 1 ? "deleteSaveBivariantWindow" : "loadBivariantWindow");
+            Press(window, "camp_1", button);
+            Answer(window, button == "deleteButton" ? "deleteSaveBivariantWindow" : "loadBivariantWindow");
 
             // Even when the operation fails, the progress window must end hidden.
             Assert.Equal(0f, World.Get<CanvasGroup>(window, "progressWindowCanvasGroup").alpha);
@@ -341,7 +358,45 @@
         // One "Error opening saved game" log for each of the two attempts, and the file is left
         // untouched.
         Assert.Equal(2, Debug.Logged.Count(x => x.StartsWith("Error: Error opening saved game ")));
-        Assert.True(File.Exists(Path.Combine(World.PersistentDataPath, "Cloud saves", "Ranger", "camp_1.sav")));
+        Assert.True(File.Exists(CloudFile("camp_1")));
+    }
+
+    [Fact]
+    public void OverwritingOneCloudSaveReplacesItsGameAndLeavesTheOtherAlone()
+    {
+        InGame();
+        GameServicesAccount.SignIn("Ranger");
+        int money = Player.Instance.Money;
+        CloudSaveLoadWindow saving = Open(CloudButton(true));
+        CreateSave(saving, "camp_1");
+        CreateSave(saving, "camp_2");
+        // The names are sorted because the fact does not care in which order the window lists them.
+        Assert.Equal(new[] { "camp_1", "camp_2" }, Listed(saving).OrderBy(x => x));
+        byte[] other = File.ReadAllBytes(CloudFile("camp_2"));
+        World.Get<Button>(saving, "closeButton").onClick.Invoke();
+
+        // The game moves on, and in save mode the action button writes it over camp_1.
+        Player.Instance.Money = money + 70;
+        Singleton<ApplicationManager>.Instance.CreateGameSave();
+        CloudSaveLoadWindow overwriting = Open(CloudButton(true));
+        Press(overwriting, "camp_1", "actionButton");
+        Answer(overwriting, "saveBivariantWindow");
+        Assert.Equal(PlayerSaveManager.ReadFromTempJson(), CloudSaveHelper.DecompressFiles(
+            File.ReadAllBytes(CloudFile("camp_1"))).JsonFile);
+        Assert.Equal(other, File.ReadAllBytes(CloudFile("camp_2")));
+        World.Get<Button>(overwriting, "closeButton").onClick.Invoke();
+
+        // With the money back at its first amount, only the overwritten camp_1 can bring the 70
+        // back.
+        Player.Instance.Money = money;
+        Singleton<ApplicationManager>.Instance.CreateGameSave();
+        CloudSaveLoadWindow loading = Open(CloudButton(false));
+        Assert.Equal(new[] { "camp_1", "camp_2" }, Listed(loading).OrderBy(x => x));
+        Press(loading, "camp_1", "actionButton");
+        Answer(loading, "loadBivariantWindow");
+        Host.Frames(300);
+
+        Assert.Equal(money + 70, Player.Instance.Money);
     }
 
     [Fact]
@@ -546,6 +601,39 @@
     // ---- rules ----
 
     [Fact]
+    public void ADeclinedCloudQuestionLeavesTheSaveAndTheGameAsTheyWere()
+    {
+        InGame();
+        GameServicesAccount.SignIn("Ranger");
+        CloudSaveLoadWindow saving = Open(CloudButton(true));
+        CreateSave(saving, "camp_1");
+        byte[] stored = File.ReadAllBytes(CloudFile("camp_1"));
+        World.Get<Button>(saving, "closeButton").onClick.Invoke();
+
+        // The running game is made to differ from camp_1, so that a wrong overwrite shows in the
+        // file and a wrong load shows in the money.
+        int money = Player.Instance.Money + 70;
+        Player.Instance.Money = money;
+        Singleton<ApplicationManager>.Instance.CreateGameSave();
+
+        foreach (string question in new[] { "saveBivariantWindow", "deleteSaveBivariantWindow", "loadBivariantWindow" })
+        {
+            // Only the save question belongs to a window in save mode.
+            CloudSaveLoadWindow window = Open(CloudButton(question == "saveBivariantWindow"));
+            Press(window, "camp_1", question == "deleteSaveBivariantWindow" ? "deleteButton" : "actionButton");
+            Answer(window, question, false);
+
+            Assert.Equal(new[] { "camp_1" }, Listed(window));
+            Assert.Equal(stored, File.ReadAllBytes(CloudFile("camp_1")));
+            World.Get<Button>(window, "closeButton").onClick.Invoke();
+        }
+
+        // Load is declined last; 300 frames are as long as a load that wrongly started would need.
+        Host.Frames(300);
+        Assert.Equal(money, Player.Instance.Money);
+    }
+
+    [Fact]
     public void SaveNameCheckRefusesEmptySpacedAndAccentedNames()
     {
         // Fresh rather than InGame is enough: the window is opened only to run its name check, and
